The CRUD test for the cached soil survey polygon spells out the same fetch-and-compare steps for each save, with the polygon id repeated as a bare 2000. The copies have already drifted: failures after the second save announce themselves as FieldDB_CRUD_UnitTest, which sends whoever reads the result to the wrong test. Tidy the test so that the stored-row check and the id are each stated once, and every failure message names this test. The order of steps and everything being checked must stay as they are, and the other message texts must not change.

The test saves a polygon, fetches it, changes its JSON, saves again, fetches again, deletes, and fetches a last time. After each of the two saves it does the same three things: it calls GetSoilSurveyPolygonCacheDB, compares polyid with 2000, and compares polygonjson with the text just saved. Only the expected JSON and the short label in the message, test2 or test3, really differ between the two blocks.

Because those blocks are written out separately, they have come apart in the one place the compiler cannot check. The first pair of messages starts with SoilSurveyPolygonCacheDB_CRUD_UnitTest, while the second pair starts with FieldDB_CRUD_UnitTest. That prefix probably arrived with lines taken from a similar test. The comparisons themselves are right, so a passing run shows nothing odd; the wrong name only surfaces when someone is already chasing a failure.

A concrete case makes it clear. Suppose the second save leaves the row untouched, so the next fetch still returns "polygonjson1". Today the polyid comparison passes and the JSON comparison fails with "FieldDB_CRUD_UnitTest test3.polygonjson != 'polygonjson2'". With the shared check the same comparison fails at the same step, but the text is "SoilSurveyPolygonCacheDB_CRUD_UnitTest test3.polygonjson != 'polygonjson2'". If instead the first fetch returned the wrong JSON, the message would be "SoilSurveyPolygonCacheDB_CRUD_UnitTest test2.polygonjson != 'polygonjson1'" both now and afterwards.

I could simply correct the two prefixes, which is the smallest repair. That leaves the cause in place, though: two hand-kept blocks and four messages that each restate the test name and the expected value. I prefer one private helper, AssertStored, that takes the expected JSON and the label, fetches the row, makes both comparisons and builds the messages from the very values it compares. The message can then no longer disagree with the check. The test name goes into a constant that the delete message uses as well, and its wording comes out the same as before.

AssertStored returns the row it fetched, and that matters. The object that gets "polygonjson2" and is saved again is the one read back from the database, and the object passed to Delete is the one from the second fetch. If the helper returned nothing, I would have to reuse the original object or fetch again, and either would quietly change what the test exercises. With the return value, soilSurveyPolygonCacheDB2 and soilSurveyPolygonCacheDB3 keep their meaning, and the steps around them need no change.

The last fetch is different because it expects no row, so it cannot go through AssertStored. I give the fetch its own small helper, FetchTestPolygon, which AssertStored calls too. The null comparison stays in the test body, where it reads as the outcome of the delete. I considered a single helper with an optional expectation that also covers the missing row, but that would put a branch into test code to save one line.

The id becomes the constant TestPolyId, used for the saved object, the fetches, the comparison and the message. I declare it as long because the present fetches pass the object's polyid, which is a long property, so the call receives the same type as now and the comparison has long on both sides. One small shift follows: the fetches take the constant instead of reading polyid from the first object. Since that object is created with the same value, the lookup key is 2000 either way, unless Save alters the key on the object it is given. I do not expect that, and for this test it would be a fault anyway.

When a row is missing after a save, reading polyid from a null result throws today, and it still throws inside the helper. The test fails in both cases, and I leave that alone, since a new assertion there is a separate matter from removing the repetition. The helpers are private and static and carry no CRTest attribute, so the runner should not pick them up as tests; I assume it selects methods by that attribute, which still has to be checked.

This is itself a test, so what needs pinning down is that it still catches the same faults. Making the second save a no-op for a moment should fail on the test3 JSON comparison, and skipping the delete should fail with "SoilSurveyPolygonCacheDB_CRUD_UnitTest delete failed". SoilSurveyPolygonCacheDB itself is used by the view models and the cache manager, and nothing about that class needs to move for this.

@@ -25,6 +25,12 @@
 	[CRTestFixture]
 	public class SoilSurveyPolygonCacheDB_UnitTest
 	{
+		// Prefix of every failure message, so that a failure points at this test.
+		private const string TestName = "SoilSurveyPolygonCacheDB_CRUD_UnitTest";
+
+		// The one row that all steps of the test save, fetch and delete.
+		private const long TestPolyId = 2000;
+
 		public SoilSurveyPolygonCacheDB_UnitTest()
 		{
 		}
@@ -38,7 +44,7 @@
 			// Instance instance of 'SoilSurveyPolygonCacheDB'
 			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB = new SoilSurveyPolygonCacheDB()
 			{
-				polyid = 2000,
+				polyid = TestPolyId,
 				polygonjson = "polygonjson1"
 			};
 
@@ -46,10 +52,8 @@
 			SoilSurveyPolygonCache_Manager.Save( soilSurveyPolygonCacheDB , userdatabase );
 
 			// Fetch Save instance
-			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB2 = SoilSurveyPolygonCache_Manager.GetSoilSurveyPolygonCacheDB( soilSurveyPolygonCacheDB.polyid , userdatabase );
 			// Confirms the first save round-trips both the key and the JSON text.
-			CRAssert.AreEqual( 2000 , soilSurveyPolygonCacheDB2.polyid , "SoilSurveyPolygonCacheDB_CRUD_UnitTest test2.polyid != 2000" );
-			CRAssert.AreEqual( "polygonjson1" , soilSurveyPolygonCacheDB2.polygonjson , "SoilSurveyPolygonCacheDB_CRUD_UnitTest test2.polygonjson != 'polygonjson1'" );
+			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB2 = AssertStored( "polygonjson1" , "test2" , userdatabase );
 
 			// Save test2
 			soilSurveyPolygonCacheDB2.polygonjson = "polygonjson2";
@@ -58,17 +62,31 @@
 			SoilSurveyPolygonCache_Manager.Save( soilSurveyPolygonCacheDB2 , userdatabase );
 
 			// Fetch save 2
-			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB3 = SoilSurveyPolygonCache_Manager.GetSoilSurveyPolygonCacheDB( soilSurveyPolygonCacheDB.polyid , userdatabase );
-			CRAssert.AreEqual( 2000 , soilSurveyPolygonCacheDB3.polyid , "FieldDB_CRUD_UnitTest test3.polyid != 2000" );
-			CRAssert.AreEqual( "polygonjson2" , soilSurveyPolygonCacheDB3.polygonjson , "FieldDB_CRUD_UnitTest test3.polygonjson != 'polygonjson2'" );
+			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB3 = AssertStored( "polygonjson2" , "test3" , userdatabase );
 
 			// Delete test3
 			SoilSurveyPolygonCache_Manager.Delete( soilSurveyPolygonCacheDB3 , userdatabase );
 
 			// Is Deleted 
-			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB4 = SoilSurveyPolygonCache_Manager.GetSoilSurveyPolygonCacheDB( soilSurveyPolygonCacheDB.polyid , userdatabase );
+			SoilSurveyPolygonCacheDB soilSurveyPolygonCacheDB4 = FetchTestPolygon( userdatabase );
 			// The test relies on the manager's fetch returning null for an id with no row.
-			CRAssert.AreEqual( true , soilSurveyPolygonCacheDB4 == null , "SoilSurveyPolygonCacheDB_CRUD_UnitTest delete failed" );
+			CRAssert.AreEqual( true , soilSurveyPolygonCacheDB4 == null , TestName + " delete failed" );
+		}
+
+		// Reads the test row back through the manager.
+		private static SoilSurveyPolygonCacheDB FetchTestPolygon( UserDatabase userdatabase )
+		{
+			return SoilSurveyPolygonCache_Manager.GetSoilSurveyPolygonCacheDB( TestPolyId , userdatabase );
+		}
+
+		// Fetches the test row and checks its key and JSON text. Returns the fetched instance so
+		// that the next step works on what the database holds. 'label' names the step in messages.
+		private static SoilSurveyPolygonCacheDB AssertStored( string expectedJson , string label , UserDatabase userdatabase )
+		{
+			SoilSurveyPolygonCacheDB stored = FetchTestPolygon( userdatabase );
+			CRAssert.AreEqual( TestPolyId , stored.polyid , TestName + " " + label + ".polyid != " + TestPolyId );
+			CRAssert.AreEqual( expectedJson , stored.polygonjson , TestName + " " + label + ".polygonjson != '" + expectedJson + "'" );
+			return stored;
 		}
 	}
 }
